The region names dialog handles its two buttons differently. Cancel declares its result in the designer, while OK sets the form's result in code. The OK handler also finds the pending edit through c_regions rather than through the list the grid actually shows. OK should declare its result the same way Cancel does, and its handler should only commit the grid's pending edit.

Today cmdCancel gets DialogResult.Cancel as a designer property, but cmdOK has none. cmdOK_Click does two jobs. It looks up this.BindingContext[c_regions] and calls EndCurrentEdit when c_regions is not null, and then it assigns this.DialogResult = DialogResult.OK itself. The handler therefore repeats the button's own way of closing a dialog. It also names the data source a second time, even though the grid already holds it. The caller fills c_regions and then calls dataGridRegions.SetDataBinding(frm.c_regions, ""). The grid's DataSource and DataMember are exactly the pair the currency manager is keyed by, so reading them from the grid keeps the commit aimed at whatever the grid displays.

I prefer setting cmdOK.DialogResult = DialogResult.OK in the designer block over keeping the assignment in the handler. It makes both buttons symmetric, and it is what the designer would generate itself. Button.OnClick copies the button's DialogResult to the form before the Click handlers run. The modal loop only closes the form after the click has been fully processed, so the pending name is still written to its row before ShowDialog returns.

For the commit, the handler becomes this.BindingContext[dataGridRegions.DataSource, dataGridRegions.DataMember].EndCurrentEdit(), guarded by DataSource != null. With the caller's binding, DataMember is "". So BindingContext[c_regions, ""] is the same currency manager as BindingContext[c_regions] and nothing changes for the existing caller. Take a user who types "Middle Vale" into the Midvale row and presses OK. Today the row is committed and the result is OK. After the change the row is still committed, and the result is still OK. If the grid was never bound, the old code would create a new currency manager for c_regions and end an edit that does not exist. The new code skips that, and the result is OK either way.

One difference is that the result is now set before the commit runs. If EndCurrentEdit ever threw, the form would already hold OK. With a plain array of items that is unlikely. A test should bind the array, change a name, call PerformClick on cmdOK, and check both that DialogResult is OK and that the renamed item carries the new name. The caller's loop copying names back from c_regions stays as it is.

@@ -74,6 +74,7 @@
 			// cmdOK
 			// 
 			this.cmdOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.cmdOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.cmdOK.Location = new System.Drawing.Point(286, 234);
 			this.cmdOK.Name = "cmdOK";
 			this.cmdOK.TabIndex = 1;
@@ -111,12 +112,12 @@
 
 		private void cmdOK_Click(object sender, System.EventArgs e)
 		{
-			// A name still being typed in the grid is written to its row before the dialog closes.
-			if (c_regions != null)
+			// The button's DialogResult closes the dialog; a name still being typed in the grid is
+			// written to its row first, through the list the grid is actually bound to.
+			if (dataGridRegions.DataSource != null)
 			{
-				this.BindingContext[c_regions].EndCurrentEdit();
+				this.BindingContext[dataGridRegions.DataSource, dataGridRegions.DataMember].EndCurrentEdit();
 			}
-			this.DialogResult = DialogResult.OK;
 		}
 	}
 }
